The all-units-gone condition passes only when a team has nothing left at all, so a single straggler keeps it from passing. Stage designers need to say "close enough": pass once the team is down to a chosen number of units, counted across all its spawners together. This should work in Infinite mode and in the other modes, each with its present way of counting, and inverting should still give the opposite answer. Conditions that do not ask for an allowance must behave exactly as now. A negative allowance should be logged and fail the check, as an unset team does.

The condition answers one strict question today. In Infinite mode it asks whether any spawner of the team has maxSpawn minus disappear above zero, and in the other modes whether any has spawn minus disappear above zero. One such spawner makes m_Result false. Nothing expresses "nearly cleared", so a stage that should move on when two or three units are left cannot use this check, and one unit that is stuck or hiding holds it back.

What I want is a number of units the team may still have. I make it a public int field, allowedRemaining, next to teamType. Round adds this component and assigns teamType on it directly, so a second field can be set the same way, and code that never touches it gets the int default of zero. Initialize takes only teamType from the AI condition data. I leave that alone, because feeding the number from data would need a matching entry there, and that belongs to a separate change. The header comment should say that the field is set on the component.

The number has to be a total for the team, not a limit per spawner. With a per-spawner limit, an allowance of 1 would let ten spawners with one unit each count as clear, which is not what anyone means by one unit left. So the yes-or-no question over spawners has to become a running count, and both modes need the same one with a different subtraction. I put the count in a private method, IsWithinAllowance, which takes the subtraction as a Func. Each mode keeps its own formula at the point where it is chosen.

The obvious form is to sum what is left and compare, but I prefer to spend the allowance down. The method starts from allowedRemaining, returns false at the first spawner whose remaining count is larger than what is left of the allowance, and otherwise subtracts that count. This stops early, as the present Any call probably does. It also never adds up large numbers: if an endless stage gives several spawners a huge maxSpawn, which is plausible in Infinite mode, a plain int sum could wrap below zero and report a full field as clear.

A spawner can in principle record more disappearances than spawns. Today such a spawner is simply not above zero and has no effect on the others. A plain sum would let its negative count cancel a living unit elsewhere. Take one spawner with spawn 5 and disappear 6, and another with spawn 5 and disappear 4. The present lines see the second one and set m_Result to false, while a sum gives 0 and would pass. I subtract only positive counts, so with an allowance of zero the first spawner changes nothing, the second has 1 against 0, and the result is still false.

For the ordinary case, take two spawners of the team with spawn 5, one with disappear 4 and the other with disappear 3, so 1 and 2 units are left. The present lines give false. With allowedRemaining 3 the new lines go from 3 to 2 to 0 and give true. With allowedRemaining 2 the first spawner leaves 1, the second needs 2, and the result is false. In Infinite mode, maxSpawn 10 with 7 disappeared leaves 3: false today and with an allowance of 0 or 2, true with 3. The comment there says that this case keeps the result false, so it needs a qualifier, and so does the example of spawn 5 with disappear 4.

A negative allowance makes no sense. Left alone, it would fail even a spawner with nothing remaining, and invert would turn that into a pass. I treat it like the unset team: log an error and return false before the spawners are read, whatever invert says. Clamping it to zero would hide the mistake.

Two things stay on purpose. As the header says, the check holds at false while any spawner is still spawning outside Infinite mode, and the allowance does not bypass that, because units still on their way are not a remainder. Invert still flips only the returned value, so with an allowance it reads as "more than this many are left".

Tests should pin down that the default of zero gives the present answers in both modes. They should also cover a total exactly at the allowance and one above it, spread over two spawners, the over-counted spawner beside a living one, the inverted result for each, and false for a negative allowance with invert both on and off.

@@ -1,6 +1,8 @@
 /*
- * A condition that passes when the spawners of one team have no units left. Initialize takes
- * teamType from AI condition data. Each CheckCondition reads the spawners fresh from SpawnerMgr,
+ * A condition that passes when the spawners of one team have no units left, or at most
+ * allowedRemaining units in total when that field is above zero. Initialize takes teamType from
+ * AI condition data and leaves allowedRemaining as set on the component. Each
+ * CheckCondition reads the spawners fresh from SpawnerMgr,
  * holds at false while any spawner is still spawning (except in Infinite mode), and keeps only
  * spawners of that team that have both spawn records. It stores the outcome in m_Result, and
  * invert flips only the returned value.
@@ -42,6 +44,12 @@
             DebugFileLogger.LogError("unitAllDisappearQuery.teamType == TeamTypes.None");
             return false;
         }
+        // A negative allowance could never be met, so it counts as misconfiguration as well.
+        if (this.allowedRemaining < 0)
+        {
+            DebugFileLogger.LogError("allowedRemaining < 0");
+            return false;
+        }
         this.m_TempSpawners = SpawnerMgr.instance.GetSpawners();
         if (this.m_TempSpawners.Count() == 0)
         {
@@ -59,11 +67,11 @@
         }
         this.m_TempSpawners = this.m_TempSpawners.Where(x => x.spawnInfo != null && x.spawnInfo.teamType == this.teamType && x.spawningInfo != null);
         // Infinite mode measures against maxSpawn. For example, maxSpawn 10 with 10 disappeared
-        // leaves 0 and counts as clear, while 7 disappeared leaves 3 and keeps the result false.
+        // leaves 0 and counts as clear, while 7 disappeared leaves 3 and keeps the result false
+        // unless allowedRemaining is at least 3.
         if (GameMain.instance.gameSubType == GameSubTypes.Infinite)
         {
-            bool anyRemaining = LinqEx.Any<Spawner>(this.m_TempSpawners, x => x.spawningInfo.maxSpawn - x.spawningInfo.disappear > 0);
-            this.m_Result = !anyRemaining;
+            this.m_Result = this.IsWithinAllowance(x => x.spawningInfo.maxSpawn - x.spawningInfo.disappear);
             if (this.invert)
             {
                 return !this.m_Result;
@@ -71,9 +79,8 @@
             return this.m_Result;
         }
         // Other modes measure units actually spawned: spawn 5 with disappear 5 is clear, and spawn
-        // 5 with disappear 4 still has one unit alive.
-        bool anyAlive = LinqEx.Any<Spawner>(this.m_TempSpawners, x => x.spawningInfo.spawn - x.spawningInfo.disappear > 0);
-        this.m_Result = !anyAlive;
+        // 5 with disappear 4 still has one unit alive, which needs an allowedRemaining of 1 to pass.
+        this.m_Result = this.IsWithinAllowance(x => x.spawningInfo.spawn - x.spawningInfo.disappear);
         if (this.invert)
         {
             return !this.m_Result;
@@ -81,7 +88,31 @@
         return this.m_Result;
     }
 
+    // Spends allowedRemaining on the units each spawner has left and fails at the first spawner
+    // that needs more than what is still available. Counting down avoids summing large maxSpawn
+    // values.
+    private bool IsWithinAllowance(Func<Spawner, int> getRemaining)
+    {
+        int allowance = this.allowedRemaining;
+        foreach (Spawner spawner in this.m_TempSpawners)
+        {
+            int remaining = getRemaining(spawner);
+            if (remaining > allowance)
+            {
+                return false;
+            }
+            // A count below zero must not make room for units of another spawner.
+            if (remaining > 0)
+            {
+                allowance -= remaining;
+            }
+        }
+        return true;
+    }
+
     public TeamTypes teamType;
+    // Units the whole team may still have while the check passes. Zero means none may be left.
+    public int allowedRemaining = 0;
     private System.Collections.Generic.IEnumerable<Spawner> m_TempSpawners;
     private bool m_Result;
 }
